The date/time record builds a timestamp from six separately received fields, but only a few bad inputs are caught: a year of 2007 or earlier, or a zero month or day. Any other out-of-range field, such as month 13, minute 60, hour 24, day 31 in a 30-day month, a negative value or a non-finite day, makes the date construction throw inside the signal handler. Rounding a late fractional day up can also throw at month end, for example 31.5 in January. Malformed input should reset the record the way the existing checks do. A valid fractional day at the end of a month should round up to the first day of the next month.

The seconds signal triggers OnSignalReceived. It reads the last stored minutes, hours, day, month and year and builds two DateTime values. The first, currDateTime, uses the floor of the day. The second, patchedDateTime, uses the floor of the day plus 0.75, so a fractional part of 0.25 or more moves the day up by one. Only the patched value is compared against _minAcceptableDateTime and then stored as seconds since 1970. The only input validation today is a single condition: a year of 2007 or earlier, or a month or day that converts to zero, resets the record and returns.

That condition covers a small part of what the DateTime constructor rejects. A month of 13, an hour of 24, a minute or second of 60, a negative value in any field, or a day past the end of its month all reach the constructor, and it throws ArgumentOutOfRangeException. The handler has no try/catch. The exception therefore leaves OnSignalReceived and goes into whatever dispatches the signal, probably the signal abstraction's event plumbing, and the previous value is left in place instead of being reset. The existing comment already treats "would make the DateTime constructor throw" as a reason to reset, so the intended policy is clear. The check just stops too early.

There is a second, quieter failure in the patched date. It is built with its own constructor call and a day of Math.Floor(day + 0.75). For a valid input of 31.5 in January, that day is 32, and the constructor throws even though every received field is legitimate. The same happens for 30.3 in a 30-day month and for 28.5 in a non-leap February. The rounding rule itself is fine. The problem is that it is applied to the day number instead of to the calendar.

My plan is to read the fields into locals once and extend the existing reset condition so that it rejects everything the constructor would reject. The year must be above 2007 and no greater than a maximum. The month must be in 1 to 12. The day must be finite, at least 1, and its floor must be within DateTime.DaysInMonth for that year and month. Hours must be in 0 to 23, and minutes and seconds in 0 to 59. I keep the original (int)dayVal == 0 test as it is, because I do not want to assume how the SignalVal conversion to int treats fractions. The new day-below-1 test covers the remaining small and negative days regardless. The checks depend on the short-circuit order. DaysInMonth itself throws for a bad month or a year outside 1 to 9999, so the month and year tests must come before it in the same || chain.

The maximum year is 9998, not 9999. Rounding up can add a day, and 9999-12-31 plus one day leaves the DateTime range. Capping at 9998 means the largest possible patched date is 9999-01-01, so AddDays cannot throw. I add it as a private constant next to _minAcceptableDateTime, with a comment that explains the margin. In practice such years are clearly garbage from the bus, and resetting on them matches how the low bound is treated.

For the rounding, I could clamp the patched day to the end of the month, but that would quietly move a timestamp backwards by up to a day. Rolling over is what "round the day up" means. So I derive the patched date from currDateTime with AddDays, using the difference between Math.Floor(day + 0.75) and Math.Floor(day). For any finite day that difference is exactly 0 or 1. It is 1 when the fractional part is 0.25 or more, which is the same threshold as today. Hours, minutes and seconds are carried over from currDateTime, and those are the same values the old patched constructor used. So wherever the old code produced a date for a year up to 9998, the new code produces the same one. Apart from year 9999, which now resets, the only difference is in the cases that used to throw.

Here is an example with valid input that used to fail: year 2012, month 1, day 31.5, 10:20:30. Today currDateTime is 2012-01-31 10:20:30, and then the patched constructor gets day 32 and throws. With the change, the round-up is 1 and patchedDateTime becomes 2012-02-01 10:20:30. That is after _minAcceptableDateTime, so its seconds since 1970 are stored. An unchanged case: year 2015, month 6, day 12.25, 08:00:00. Both the old and new code give 2015-06-13 08:00:00. With day 12.0 both give 12 June.

Here is an example of malformed input: year 2015, month 6, day 10, hours 14, minutes 60. Today the currDateTime constructor throws and the stored value keeps whatever it had. With the change, the minutes check fails, Reset() runs, and the handler returns before any DateTime is built. The same path applies to month 13, hour -1, day 31 in April, and a NaN day. Day 30 in February 2012 gives 30 > 29 from DaysInMonth, so it resets too. Day 29.5 in February 2012 is accepted and rounds to 1 March.

The range tests repeat the same two comparisons several times, so I add a small private static IsInRange helper at the bottom of the class and keep the condition readable. It is private, so nothing outside the class is affected, and it uses nothing but int comparisons.

I also need to correct comments. The method's summary currently says only that missing fields leave the previous value unchanged. It should also say that out-of-range fields reset the record. The comment above the reset condition has to list the new cases. The rounding comment has to say that the round-up moves to the next calendar day, with the month-end example. The comment about seconds since 1970 is still true and stays.

Nothing visible to callers changes for valid input: the stored format, the 1970 epoch, the lower bound and the logging cadence stay as they are. The logging block still runs after both dates are built, so a rejected input now produces no log line rather than an exception. The null checks for missing fields stay first, so partially received data still leaves the previous value untouched.

A test should pin down these cases. Each out-of-range field resets the record and does not throw: month 0 and 13, hour 24, minute 60, second 60, day 31 in April, and a NaN day. Boundary values are accepted: 23:59:59, day 31 in January, 29 February in a leap year, year 9998. Day 31.5 in January yields 1 February at the same time of day. Day 31.2 stays on 31 January. 31 December 9998 with a fraction of 0.5 yields 1 January 9999. Year 9999 resets. Finally, a value such as 12.25 in June must produce exactly the same stored seconds as before.

@@ -11,6 +11,12 @@
         /// Any patched date earlier than this is rejected, and the record is reset.
         /// </summary>
         private DateTime _minAcceptableDateTime = new DateTime(2009, 05, 26);
+
+        /// <summary>
+        /// Any year later than this is rejected, and the record is reset. It is one below the last
+        /// year DateTime supports so that rounding the day up can never run past the end of that range.
+        /// </summary>
+        private const int _maxAcceptableYear = 9998;
 
         public DateTimeVpr(Dictionary<string, object> calibrationParams) : base(calibrationParams)
         {
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Builds the timestamp only when seconds arrive, using the last stored values of the other
-        /// fields. If any of them is missing, the previous value stays unchanged.
+        /// fields. If any of them is missing, the previous value stays unchanged. If any of them is
+        /// out of range for a calendar date or time of day, the record is reset.
         /// </summary>
         public override void OnSignalReceived(SignalVal e)
         {
@@ -59,9 +66,22 @@
                 return;
             }
 
-            // Year 2007 or earlier, or a zero month or day, resets the record. A zero month or day
-            // would also make the DateTime constructor throw.
-            if ((int)yearVal <= 2007 || (int)monthVal == 0 || (int)dayVal == 0)
+            int year = (int)yearVal;
+            int month = (int)monthVal;
+            double dayValue = (double)dayVal;
+            int hours = (int)hourVal;
+            int minutes = (int)minVal;
+
+            // Year 2007 or earlier, or a zero month or day, resets the record. So does any value the
+            // DateTime constructor would reject: a year after _maxAcceptableYear, a month outside
+            // 1 to 12, a day that is not a finite number or lies outside the month, hours outside
+            // 0 to 23, or minutes or seconds outside 0 to 59. The month and year are checked before
+            // DateTime.DaysInMonth, which would throw on them as well.
+            if (year <= 2007 || (int)dayVal == 0 ||
+                year > _maxAcceptableYear || !IsInRange(month, 1, 12) ||
+                double.IsNaN(dayValue) || double.IsInfinity(dayValue) ||
+                dayValue < 1 || Math.Floor(dayValue) > DateTime.DaysInMonth(year, month) ||
+                !IsInRange(hours, 0, 23) || !IsInRange(minutes, 0, 59) || !IsInRange(seconds, 0, 59))
             {
                 Reset();
                 return;
@@ -75,15 +95,11 @@
                                                                    seconds,
                                                                    0);
             
-            // Any fractional part of the day of 0.25 or more rounds the day up. For example, 12.25
-            // gives 13 and 12.0 gives 12.
-            DateTime patchedDateTime = new DateTime((int)yearVal,
-                                                                   (int)monthVal,
-                                                                   (int)Math.Floor((double)dayVal + 0.75),
-                                                                   (int)hourVal,
-                                                                   (int)minVal,
-                                                                   seconds,
-                                                                   0);
+            // Any fractional part of the day of 0.25 or more rounds the day up to the following
+            // calendar day. For example, 12.25 gives 13 and 12.0 gives 12, and 31.5 in January gives
+            // 1 February instead of an invalid day 32.
+            double dayRoundUp = Math.Floor(dayValue + 0.75) - Math.Floor(dayValue);
+            DateTime patchedDateTime = currDateTime.AddDays(dayRoundUp);
 
             // Both dates are logged only when _logCount is a multiple of 40.
             if ((_logCount % 40) == 0)
@@ -108,5 +124,13 @@
                 _vprValue.dValue = tspan.TotalSeconds;
             }
         }
+
+        /// <summary>
+        /// Tells whether a date or time field lies within the inclusive range [min, max].
+        /// </summary>
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
